A warehouse carries a known-as name as well as a code, but the lookups in the Warehouse class only understand the code. Anyone holding the everyday name has to write their own criteria, and has to cope with blank or shared names themselves.

Let callers opt in to a known-as match wherever a warehouse is found, checked, fetched or constructed by code, and let them look up by known-as name alone. A code match must always win, a blank name must match nothing, and a shared name must never silently pick one warehouse. Existing code-only calls must behave exactly as now.

The class has a readable and writable KnownAs property, so a user can give a warehouse an everyday name beside its code. Nothing in the lookups by code uses it. FindByCode builds a single condition on Code, _Exists only asks whether FindByCode returns something other than -1, GetByCode repeats the same condition, and the constructor that takes a code throws when that code has no match. The known-as name can be stored and read back, but it cannot be used to get to the warehouse through any of the lookups by code.

Take a warehouse with ID 3, code WH1 and known-as name Main Depot. Today FindByCode("Main Depot") searches for Code = 'Main Depot' and returns -1, so _Exists gives false, GetByCode gives null, and the constructor throws "Warehouse with code 'Main Depot' not found." Each of those answers is right for a code lookup. What is missing is a way for the caller to say that the text may also be a known-as name.

A caller can work around this by passing a hand-written condition to the general search. That leaves each of them to escape the value, to decide what an empty name means, and to notice when two warehouses carry the same name. Those decisions belong to the class that owns the property, and they should be made once.

The new behaviour has to be opt-in. Existing callers depend on the strict meaning: InventoryCostsCollection constructs a Warehouse straight from a code, and InventoryLink turns a -1 from FindByCode into 0. If the one-argument forms began to accept known-as names, a mistyped code that happens to equal some other warehouse's name would quietly resolve to that warehouse, and stock or costs could land in the wrong place. So the present signatures keep their meaning, and the wider search sits behind a second argument, orKnownAs.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the current one would fail until it is rebuilt. An overload leaves the one-argument methods in place for callers that are already compiled, and a call with one argument still binds to the same method.

The order of the two searches matters more than it first seems. I could put both conditions into one query joined with "or", but then a text that is one warehouse's code and another's known-as name would match two rows, and the answer would depend on which one comes back. Searching the code first and trying the name only after -1 gives a clear rule: whenever the plain lookup finds something, the wider lookup gives the same answer. It costs a second query only when the code misses.

Blank names need care. Many warehouses probably have no known-as name at all, so a search for an empty one could match a whole crowd of them, or exactly one by accident. Neither is what a caller means by passing an empty string. The name search therefore returns no warehouses for null, for an empty string and for text made only of spaces. Spaces count as blank because SQL Server ignores trailing spaces when it compares strings, so a few spaces would otherwise equal an empty name.

Shared names are the other trap. A code is meant to identify one warehouse, whereas a known-as name is free text, and I should assume nothing prevents two warehouses from having the same one. Rejecting duplicates at save time would be wrong here, because it would break saves that work today. Returning the first match would be worse, since the caller would never learn that there was a choice. So FindByKnownAs throws an EvolutionException when more than one warehouse matches. With two warehouses both known as Depot, FindByCode("Depot") returns -1 today and still will, while FindByCode("Depot", true) throws "'Depot' is the known-as name of 2 warehouses and does not identify one."

A caller that meets this exception needs some way forward, for example showing the candidates to a user. For that reason the name search itself is public as SelectByKnownAs, and it returns every match as an array. It goes through the existing _Select, so the objects are filled in the same way as in any other selection, and FindByKnownAs only has to look at the length of the result and read the ID of a single match. The value passes through EscapeSqlValue just as codes do, so a name such as O'Neil's Yard is searched for literally.

For _Exists I make a slightly different choice. Its question is whether anything answers to the text, and with two warehouses known as Depot the honest answer is true. If it went through FindByKnownAs it would throw on a yes-or-no question. So the wider form asks for a code match or at least one name match. A caller that checks first and then loads gets true followed by the exception about the shared name, which describes the real situation better than a report that nothing was found.

GetByCode currently carries its own copy of the code condition. With a second form beside it I would have two near-identical bodies, so the one-argument method passes false to the new one. That path ends in the one-argument FindByCode, which runs the same condition, so the result is still the same object or null. The existing constructor stays as it is, and the new one sits beside it. Its not-found message mentions the known-as name only when that search was asked for; with false, the text is the same as the existing constructor's.

With the example warehouse, GetByCode("Main Depot", true) first gets -1 for the code, then finds one match on the name, takes ID 3 and returns that warehouse. The constructor with true loads the same record, and _Exists("Main Depot", true) gives true. GetByCode("WH1", true) stops at the code search and never looks at names. The comment on KnownAs also needs mending, because it says only "The name.", which tells a reader neither how it differs from the description nor that it may be shared.

One assumption still has to be checked against the database: that the column is called KnownAs. The Code condition uses the same name as the record's property, so the same probably holds here, but a wrong name would only show up when the query runs. Whether the comparison ignores case is decided by the database collation, just as it is for codes, and I leave that alone.

Tests should pin down the rule of precedence with a text that is the code of one warehouse and the known-as name of another, expecting the first. They should cover null, an empty string and spaces giving no match, a name containing a quote, and a shared name that throws from the find, get and constructor forms while _Exists returns true and SelectByKnownAs returns both. Finally, every one-argument form, and every two-argument form given false, should still miss on a known-as name, with the constructors keeping the present message.

@@ -64,6 +64,25 @@
             }
             @record.Get(warehouseID);
         }
+
+        /// <summary>
+        /// Initializes the Warehouse class from a code or, when allowed, a known-as name.
+        /// </summary>
+        /// <param name="code">The code, or the known-as name, of the warehouse</param>
+        /// <param name="orKnownAs">True to try the known-as name when no code matches</param>
+        public Warehouse(string code, bool orKnownAs)
+            : this()
+        {
+            int warehouseID = FindByCode(code, orKnownAs);
+            if (warehouseID == -1)
+            {
+                string message = orKnownAs
+                    ? "Warehouse with code or known-as name '{0}' not found."
+                    : "Warehouse with code '{0}' not found.";
+                throw new EvolutionException(String.Format(message, code));
+            }
+            @record.Get(warehouseID);
+        }
         #endregion       
 
         #region Methods
@@ -113,6 +132,40 @@
         }
 
         /// <summary>
+        /// Finds the warehouse with the supplied code or, when allowed, known-as name.
+        /// </summary>
+        /// <param name="code">The code, or the known-as name.</param>
+        /// <param name="orKnownAs">True to try the known-as name when no code matches.</param>
+        /// <returns>-1 if the warehouse is not found</returns>
+        public static int FindByCode(string code, bool orKnownAs)
+        {
+            // The code is tried first, so a known-as name can never hide another warehouse's code.
+            int id = FindByCode(code);
+            if (id == -1 && orKnownAs)
+            {
+                id = FindByKnownAs(code);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Finds the one warehouse with the supplied known-as name.
+        /// </summary>
+        /// <param name="knownAs">The known-as name.</param>
+        /// <returns>-1 if the warehouse is not found</returns>
+        /// <exception cref="EvolutionException">When more than one warehouse has the name.</exception>
+        public static int FindByKnownAs(string knownAs)
+        {
+            Warehouse[] matches = SelectByKnownAs(knownAs);
+            if (matches.Length > 1)
+            {
+                throw new EvolutionException(String.Format(
+                    "'{0}' is the known-as name of {1} warehouses and does not identify one.", knownAs, matches.Length));
+            }
+            return matches.Length == 0 ? -1 : matches[0].ID;
+        }
+
+        /// <summary>
         /// Exists the specified warehouse.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -121,6 +174,18 @@
         {
             // This is true whenever FindByCode returns any ID other than -1.
             return FindByCode(code) != -1;
+        }
+
+        /// <summary>
+        /// Checks whether a warehouse has the specified code or, when allowed, known-as name.
+        /// </summary>
+        /// <param name="code">The code, or the known-as name.</param>
+        /// <param name="orKnownAs">True to try the known-as name when no code matches.</param>
+        /// <returns>True if at least one warehouse matches</returns>
+        public static bool _Exists(string code, bool orKnownAs)
+        {
+            // A known-as name shared by several warehouses still exists, so it does not throw here.
+            return _Exists(code) || (orKnownAs && SelectByKnownAs(code).Length > 0);
         }
 
         /// <summary>
@@ -193,13 +258,39 @@
         }
 
         /// <summary>
+        /// Selects every warehouse with the supplied known-as name.
+        /// </summary>
+        /// <param name="knownAs">The known-as name.</param>
+        /// <returns>The collection of objects, empty if the name is blank or not found.</returns>
+        public static Warehouse[] SelectByKnownAs(string knownAs)
+        {
+            // A blank name would match every warehouse that has no known-as name.
+            if (knownAs == null || knownAs.Trim().Length == 0)
+            {
+                return new Warehouse[0];
+            }
+            return _Select(String.Format("KnownAs = '{0}'", EscapeSqlValue(knownAs)));
+        }
+
+        /// <summary>
         /// Get the warehouse object for the specified warehouse code.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns>The warehouse object or null</returns>
         public static Warehouse GetByCode(string code)
         {
-            int id = Find(String.Format("Code = '{0}'", EscapeSqlValue(code)));
+            return GetByCode(code, false);
+        }
+
+        /// <summary>
+        /// Get the warehouse object for the specified code or, when allowed, known-as name.
+        /// </summary>
+        /// <param name="code">The code, or the known-as name.</param>
+        /// <param name="orKnownAs">True to try the known-as name when no code matches.</param>
+        /// <returns>The warehouse object or null</returns>
+        public static Warehouse GetByCode(string code, bool orKnownAs)
+        {
+            int id = FindByCode(code, orKnownAs);
             if (id == -1)
             {
                 return null;
@@ -305,7 +396,8 @@
         }
 
         /// <summary>
-        /// The name.
+        /// The known-as name, an alternative to the code when looking up a warehouse.
+        /// Several warehouses may share one; see <see cref="SelectByKnownAs"/>.
         /// </summary>
         public string KnownAs
         {
